Spare analyzers sometimes get no state icon at all. If the spare state holds any text other than the exact spellings "Running", "NA" or "Ready", the lookup returns nothing, so even an analyzer in error has no picture. Every spare analyzer should show an icon for its health. One marked as running, in any letter case, should use the running set, and everything else, including a spare state whose value cannot be read, the plain spare set. Icons for the three known spellings stay the same. Symbol icons also stay as they are, but should stop reading a spare state they never use.

The state icon of a spare analyzer is chosen in two steps. The public overloads of GetEqtStateBmp fetch a spare-state tag, and GetBmpState then compares the text of that tag with fixed strings before it looks at the health state. The first comparison accepts exactly "Running" and leads to the AnaSpare icons. The second accepts a missing tag, "NA" or "Ready" and leads to the plain Spare icons.

The weak point is that the second comparison is an else-if with no final else behind it. A tag with any other text matches neither branch, nothing is assigned to ret, and the method returns null. The comment above the final return even admits this: ret is assigned on every path except a spare analyzer whose tag holds an unmatched value. That is a gap in the display rather than a deliberate signal, because a null bitmap tells the operator nothing about what is wrong.

It matters because the health state is lost together with the spare state. Take a spare analyzer in state WARNING whose tag reads "Stopped". Under the present lines "Stopped" is not "Running", it is not null, and it is neither "NA" nor "Ready", so the result is null and the warning is never drawn. The health state was known all along; it simply was not consulted. With the new lines the same input counts as not running and gives GetEqt_SpareWarning.

The smallest repair is to turn the else-if into a plain else. That closes the null path, but I do not want to stop there. The comparison is also case sensitive, so a tag that reads "running" would land in that new else and be drawn as an idle spare. Today it gets no icon, which is bad; a picture that says the opposite of the tag is arguably worse. So I ignore letter case when testing for the running text. A spare in state ERROR with the tag "running" gives null now and GetEqt_AnaSpareError afterwards.

Only one question about the tag actually influences the picture: is this spare running or not. There are two icon sets and no third, so I reduce the tag to a boolean before it reaches the icon choice. GetBmpState then takes spareRunning instead of a tag object, and the list of accepted idle spellings disappears altogether. "NA" and "Ready" need no special mention, because they are not "Running" and so keep the plain icons they have today.

I considered the Unknown icon family for unexpected texts, since GetBmpState already falls back to it for types it does not match. I reject that here. The type and model are known, and only the spare tag is odd, so replacing a recognisable spare analyzer with an unknown item would throw away more than necessary. The plain spare set claims the least while still showing the health state, and it is already what a missing tag yields.

The test for the running text sits in a small private method, IsSpareRunning, used by both state overloads. The two overloads reach the tag by different routes, one through GetInfoGeneric and the other through eqtInfoState.eqtInfoGeneric, so I leave the fetching where it is and share only the interpretation. I do not merge the fetching because the two info members are probably of the same type, but nothing in these lines proves it, and the gain would be small.

Calling IsSpareRunning inside the existing try blocks has a consequence I want. At present the tag is fetched inside the try, but its Value is converted to text later, in GetBmpState, outside any protection. If that conversion throws, the exception goes to the caller and there is no icon either. Once the conversion happens inside the try, the failure is swallowed like every other failure to read the tag, spareRunning stays false, and the plain spare icon for the health state appears. The catch blocks stay empty, as they are now.

The calls also run for equipment that is not a spare analyzer, because the overloads do not look at the model before reading the tag. That is already true of fetching the tag. Converting its value as well is harmless: a failure is caught, and the boolean is consulted only in the branch for the spare analyzer models. I say so in the summary of GetBmpState, so the parameter is not mistaken for something general.

The eight bitmap choices for spares move out of the nested chain into GetBmpSpareState, which takes the health state and the boolean. I write it with direct returns instead of a ret variable initialised to null. In that form the compiler itself insists that every combination ends in a return, which is exactly the guarantee the nested version lacked. The order of the health checks stays NORESPONSE, ERROR, WARNING and then the normal icon, so the known inputs keep their bitmaps.

GetEqtSymbolBmp needs a matching clean-up. It carries its own copy of the tag-reading block, puts the result in spareState, and then passes only type and model to GetBmpSymbol. It also copies the state into a local that nothing uses. Leaving a third reader of the tag there, with a different notion of what it yields, would invite someone to think the symbol depends on it. Removing it cannot change the symbol, because neither local reaches the call.

A few things must not move. An EquipmentEx that is null still throws to the caller, since the final return reads eqt.Type outside the try, and the Eqt overload keeps its type, model and state reads ahead of the try. The public signatures stay the same; only private ones change, so callers compile as before. A caller that checks for null from the state lookup probably keeps working and simply meets that case no longer for these spares.

Several comments describe the tag as being passed along or left null, and they would become false. The file header, the summary and inline remarks in the EquipmentEx overload, the note on a missing eqtInfoState, and the remark before the final return all need new wording. The header is also the right place to state the rule once: only the text "Running", in any letter case, counts as running. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported.

A test should fix the health state and vary the tag. For NORESPONSE, "Ready", "NA" and no tag should all still give GetEqt_SpareNoResponse, and "Running" should give GetEqt_AnaSpareNoResponse. Then "running" should match "Running", and an arbitrary text or an empty one should match "Ready", for each health state and through both overloads. The getters may hand out a fresh bitmap on each call, which still has to be checked, so such a test should probably compare image content rather than references.

@@ -1,11 +1,13 @@
 /*
  * Picks the bitmap to show for a piece of equipment. A state icon depends on its type, its model
- * and its health state, and for spare analyzers also on a generic spare-state tag. A symbol icon
- * depends on type and model alone. The public methods take either an EquipmentEx or an Eqt, pull
- * the type, model, state and spare tag out of it, and pass them to the private GetBmpState or
- * GetBmpSymbol decision chains. Those chains return the matching bitmap from Bitmaps.Equipments.
- * Reading the spare tag is wrapped so that any failure just leaves it null.
+ * and its health state, and for spare analyzers also on whether the spare is running. A symbol
+ * icon depends on type and model alone. The public methods take either an EquipmentEx or an Eqt,
+ * pull what the icon needs out of it, and pass that to the private GetBmpState or GetBmpSymbol
+ * decision chains. Those chains return the matching bitmap from Bitmaps.Equipments.
+ * Whether a spare is running comes from a generic spare-state tag. Only the text "Running", in
+ * any letter case, counts as running: any other text, a missing tag or a failed read does not.
  */
+using System;
 using Ralvero.Core.Controls.Bitmaps;
 using System.Drawing;
 using Bitmaps = Ralvero.Core.Controls.Bitmaps.Bitmaps;
@@ -19,21 +21,21 @@
   public class EqtImage
   {
       /// <summary>
-      /// Reads the spare-state tag from the item's generic info when there is one, then hands the
-      /// icon choice to GetBmpState with the item's Type, Model and State.
+      /// Works out from the item's generic info, when there is one, whether it is a running spare,
+      /// then hands the icon choice to GetBmpState with the item's Type, Model and State.
       /// </summary>
       public static Bitmap GetEqtStateBmp(EquipmentEx eqt)
       {
-          EqtInfoState.Tag spareState = null;
-          // Any exception while fetching the info or the tag is swallowed and spareState stays
-          // null, which GetBmpState treats the same as an NA or Ready spare.
+          bool spareRunning = false;
+          // Any exception while fetching the info or reading the tag is swallowed and spareRunning
+          // stays false, which gives a spare analyzer the plain spare icons.
           try
           {
               EqtInfoState.InfoGeneric info = eqt.GetInfoGeneric();
               // The tag is looked up by the text of the SpareState enum member, and a missing info
-              // object also leaves spareState null.
+              // object also leaves spareRunning false.
               if (info != null)
-                  spareState = info.GetTag(EqtInfoState.Tag.GenericTags.SpareState.ToString());
+                  spareRunning = IsSpareRunning(info.GetTag(EqtInfoState.Tag.GenericTags.SpareState.ToString()));
           }
           catch
           {
@@ -41,7 +43,7 @@
           }
           // eqt is dereferenced here, outside the try, so a null item throws to the caller rather
           // than being swallowed.
-          return GetBmpState(eqt.Type, eqt.Model, eqt.State, spareState);
+          return GetBmpState(eqt.Type, eqt.Model, eqt.State, spareRunning);
       }
 
     /// <summary>
@@ -55,19 +57,19 @@
       EqtType type = eqt.eqtType;
       EqtModel model = eqt.eqtSettings.eqtModel;
       EqtState state = eqt.eqtState;
-      EqtInfoState.Tag spareState = null;
+      bool spareRunning = false;
       try
       {
-          // If eqtInfoState is null, the resulting NullReferenceException is caught below and no
-          // spare tag is used.
+          // If eqtInfoState is null, the resulting NullReferenceException is caught below and
+          // spareRunning stays false.
           if (eqt.eqtInfoState.eqtInfoGeneric != null)
-              spareState = eqt.eqtInfoState.eqtInfoGeneric.GetTag(EqtInfoState.Tag.GenericTags.SpareState.ToString());
+              spareRunning = IsSpareRunning(eqt.eqtInfoState.eqtInfoGeneric.GetTag(EqtInfoState.Tag.GenericTags.SpareState.ToString()));
       }
       catch
       {
 
       }
-      return GetBmpState(type, model, state, spareState);
+      return GetBmpState(type, model, state, spareRunning);
     }
 
     /// <summary>
@@ -78,18 +80,7 @@
     {
       EqtType type = eqt.eqtType;
       EqtModel model = eqt.eqtSettings.eqtModel;
-      EqtState state = eqt.eqtState;
-      EqtInfoState.Tag spareState = null;
-      try
-      {
-          if (eqt.eqtInfoState.eqtInfoGeneric != null)
-              spareState = eqt.eqtInfoState.eqtInfoGeneric.GetTag(EqtInfoState.Tag.GenericTags.SpareState.ToString());
-      }
-      catch
-      {
-
-      }
-      // Only type and model reach GetBmpSymbol.
+      // The symbol depends on type and model alone, so state and spare tag are not read here.
       return GetBmpSymbol(type, model);
     }
 
@@ -98,9 +89,10 @@
     /// state. Within each group the checks run NORESPONSE, ERROR, WARNING and otherwise the normal
     /// icon, so any other state value gets the normal icon. Example: type DECODER, a model the
     /// decoder check does not match, and state WARNING fall to the generic decoder group and return
-    /// GetEqt_DecoderGenericWarning.
+    /// GetEqt_DecoderGenericWarning. The spareRunning flag only matters for the spare analyzer
+    /// models and is ignored for everything else.
     /// </summary>
-    private static Bitmap GetBmpState(EqtType type, EqtModel model, EqtState state, EqtInfoState.Tag spareState)
+    private static Bitmap GetBmpState(EqtType type, EqtModel model, EqtState state, bool spareRunning)
     {
       Bitmap ret = null;
 
@@ -110,31 +102,9 @@
           // spare-state tag.
           if(model == EqtModel.RALVERO_ANALYZER_SPARE() || model == EqtModel.RALVERO_ANALYZER_SPARE_V7())
           {
-              // A Running spare uses the AnaSpare icons, while a missing tag or a value of NA or
-              // Ready uses the plain Spare icons. Any other tag value matches neither branch, so
-              // ret stays null and the caller receives null.
-              if(spareState != null && spareState.Value.ToString() == "Running")
-              {
-                  if (state == EqtState.NORESPONSE())
-                      ret = Bitmaps.Equipments.State.GetEqt_AnaSpareNoResponse();
-                  else if (state == EqtState.ERROR())
-                      ret = Bitmaps.Equipments.State.GetEqt_AnaSpareError();
-                  else if (state == EqtState.WARNING())
-                      ret = Bitmaps.Equipments.State.GetEqt_AnaSpareWarning();
-                  else
-                      ret = Bitmaps.Equipments.State.GetEqt_AnaSpare();
-              }
-              else if(spareState == null || spareState != null && (spareState.Value.ToString() == "NA" || spareState.Value.ToString() == "Ready"))
-              {
-                  if (state == EqtState.NORESPONSE())
-                      ret = Bitmaps.Equipments.State.GetEqt_SpareNoResponse();
-                  else if (state == EqtState.ERROR())
-                      ret = Bitmaps.Equipments.State.GetEqt_SpareError();
-                  else if (state == EqtState.WARNING())
-                      ret = Bitmaps.Equipments.State.GetEqt_SpareWarning();
-                  else
-                      ret = Bitmaps.Equipments.State.GetEqt_Spare();
-              }
+              // GetBmpSpareState covers every combination of health state and running flag, so no
+              // spare analyzer is left without an icon.
+              ret = GetBmpSpareState(state, spareRunning);
           }
           else if(model == EqtModel.FOXSTREAM_ANALYZER())
           {
@@ -436,8 +406,45 @@
           ret = Bitmaps.Equipments.State.GetEqt_Unknown();
       }
 
-      // ret is assigned on every path except a spare analyzer whose tag holds an unmatched value.
+      // Every path above assigns ret.
       return ret;
+    }
+
+    /// <summary>
+    /// Picks the state icon of a spare analyzer. A running spare uses the AnaSpare icons and any
+    /// other spare the plain Spare icons, with the same order of state checks as GetBmpState.
+    /// </summary>
+    private static Bitmap GetBmpSpareState(EqtState state, bool spareRunning)
+    {
+      if (spareRunning)
+      {
+        if (state == EqtState.NORESPONSE())
+          return Bitmaps.Equipments.State.GetEqt_AnaSpareNoResponse();
+        if (state == EqtState.ERROR())
+          return Bitmaps.Equipments.State.GetEqt_AnaSpareError();
+        if (state == EqtState.WARNING())
+          return Bitmaps.Equipments.State.GetEqt_AnaSpareWarning();
+        return Bitmaps.Equipments.State.GetEqt_AnaSpare();
+      }
+
+      if (state == EqtState.NORESPONSE())
+        return Bitmaps.Equipments.State.GetEqt_SpareNoResponse();
+      if (state == EqtState.ERROR())
+        return Bitmaps.Equipments.State.GetEqt_SpareError();
+      if (state == EqtState.WARNING())
+        return Bitmaps.Equipments.State.GetEqt_SpareWarning();
+      return Bitmaps.Equipments.State.GetEqt_Spare();
+    }
+
+    /// <summary>
+    /// Tells whether a spare-state tag marks its analyzer as running. Letter case is ignored, and a
+    /// missing tag or any other text means not running. Reading the tag value may throw, so the
+    /// callers keep this call inside their try.
+    /// </summary>
+    private static bool IsSpareRunning(EqtInfoState.Tag spareState)
+    {
+      return spareState != null
+              && string.Equals(spareState.Value.ToString(), "Running", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
